The handler that starts a workflow route item repeats itself. Four state arms each build the same kind of state change and then decide on notifications in their own way, and the same next-stage transition is constructed again and again. The agreed-item arm also checks for a case that cannot happen and reaches one outcome through three separate exits. A rule altered in one copy can easily be missed in another. State changes, notifications and transitions should each follow one clear path, with every item getting exactly the states, messages, transitions and ordering it gets today.

The job of this code is to look at a route item and decide which of a few things happens: a state change with notifications, or a transition to the next stage. Those decisions are simple, but the present lines bury them under construction details. Each state-changing arm of the state switch builds its own SetItemStateInternalExCommand, sends it, examines an integer result and calls the notification service, so comparing two arms means comparing a dozen lines to find the one or two values that differ.

Setting the four state-changing arms side by side, I see the same sequence. A not-started multitask asks for Performing, any other not-started item asks for Started, Approval asks for Approvingprocess and Agreement asks for Agreementprocess. All four pass the current state, the item type, the route id and WorkflowCheckFlags.IsNotMessage. All four do nothing further with notifications when the mediator answers zero, although two write this as result != 0 around the calls and two as an early return on zero.

Two things really vary besides the target state. The multitask sends nt46_multitask_performed while the other three send nt1_TaskConsider. The two not-started arms also call SendMessageDoStartStage before SendNotification, and the Approval and Agreement arms do not. Any shared path has to keep both differences, since a stray start message for an approval would be a visible change for users.

I therefore want one private method, ChangeStateAndNotify, that takes the current state, the target state and the notification type. It sends the command, returns on zero, sends the start message only when the current state is NotStarted, and then sends the notification. The current state is already an argument because the command needs it, and it is exactly what separates the arms that send the start message from those that do not. A separate boolean parameter would also work, but it would let a caller pass a combination that no arm uses today, and a bare true or false at the call reads poorly.

The second repetition is the transition. Building a StartNextStageInternalCommand and handing it to the mediator occurs for a completed multitask, for agreed items, for inactive items, after an auto-operation, after a waiting auto-operation, and twice in the condition method. Only the transition type ever differs. A small MoveToNextStage method that takes the route id, the item id and the transition type covers all of them, and it also ends the run of numbered local names such as startNextStageCommand2 and startNextStageCommand3, which exist only to avoid clashes.

The agreed arm needs more than a substitution. It prepares a direct transition up front, then nests a null check and a count check inside the isPathTypeNextStep branch, and sends that same prepared command from three places. The null check guards nothing: GetNextStages is declared to return a List<int>, and its own summary says a null, empty or whitespace variable yields an empty list. So the only question that matters is whether the list has entries. If it does, the selected stages are started and the method returns; every other path can fall through to a single direct transition.

Two inputs let me check that arm. With isPathTypeNextStep true and chosen ids 12 and 15, the present lines find a list with a count of 2, send StartThisStagesCommand and return; the new lines do the same. With isPathTypeNextStep true and an empty list, the present lines pass the null check, fail the count check and send the direct transition from the innermost exit. The new lines fail the count check, leave the block and send the direct transition from the only remaining exit. When isPathTypeNextStep is false, the list is not read in either form.

The multitask arm deserves care because its state change is not the end of the work. Suppose the mediator answers 0 for a not-started multitask and CheckMultiTask then returns 1. Today no message and no notification go out, yet the check still runs and a direct transition follows. The new helper returns early on that 0, but only from itself, so the arm continues to CheckMultiTask and the same direct transition is sent. Had I folded the check into the helper, or let a zero stop the arm, that behaviour would be lost. The comment explaining this stays above the call.

For an Approval item where the mediator answers 1, the present lines send the nt1_TaskConsider notification and nothing else. In the new form the current state is Approval, so the NotStarted test is false, the start message is skipped and the same notification goes out. For a not-started Stage item with the same answer, the test is true, and the start message precedes nt1_TaskConsider as it does now. The named arguments to both notification calls stay as they are.

The condition method becomes shorter because its two branches differ in a single value. A true result picks StagesTransitionTypes.Yes and a false one picks No, so one call with a conditional expression says what an if and else over two command variables say at present. The auto-operation method keeps its if, because a false result there means no transition at all, and merging the two shapes would blur that difference.

I deliberately leave the state command in the waiting auto-operation outside the shared state method. It passes WorkflowCheckFlags.None, sends no notification and moves on regardless of what the mediator returns. Pulling it in would mean a flags parameter and a way to switch notifications off, which makes the helper harder to read than the lines it would replace. Only its final transition uses the common path, still after the change to Agreed has been awaited.

Nothing that callers touch moves. The registration refers to the handler through DoStartStageShortCommand, SetTaskStateInternalHandler and WorkflowService build that short command with an item id, and StartNextStageInternalHandler constructs DoStartStageCommand with its five arguments. Both new methods are private, so these all compile and behave as before. The cancellation token goes through to each mediator call, and I make it a required parameter on the helpers so that a call cannot silently drop it.

Awaiting inside an extra private async method does not reorder anything, since each arm awaits the helper before it returns or goes on. An exception from the mediator or the notification service still reaches the same awaiting caller; the stack trace merely has one more frame. I introduce no catch blocks, because the present lines have none around these calls and a refactor is no place to alter failure handling.

Tests should pin the differences between the arms and not the helpers themselves. For each of the four state-changing arms, a zero answer should produce no notification and a non-zero answer should produce the right type, with the start message only for the not-started ones. A multitask with a zero answer must still run its check. An agreed item should be tried with a path step and chosen ids, with a path step and no ids, and without a path step. The condition should be tried both ways, and an auto-operation that returns false should send no transition.

@@ -135,73 +135,32 @@
                     case RouteItemStates.NotStarted:
                         if (itemType == RouteItemTypes.Multitask)
                         {
-                            var setStatusCommand2 = new SetItemStateInternalExCommand(routeItemId, RouteItemStates.Performing, itemState,
-                                itemType, routeId, WorkflowCheckFlags.IsNotMessage);
-
                             // Notifications follow only when the mediator returns non-zero. A zero
                             // result still lets the multitask check below run.
-                            var result = await _workflowMediator.SendAsync<int>(setStatusCommand2, ct);
-                            if (result != 0)
-                            {
-                                _workflowNotificationService.SendMessageDoStartStage(idItem: routeItemId, itemType, routeId: routeId);
-                                _workflowNotificationService.SendNotification(notificationType: WorkflowNotificationTypes.nt46_multitask_performed,
-                                    routeId: routeId,
-                                    stageId: routeItemId);
-                            }
+                            await ChangeStateAndNotify(routeId, routeItemId, itemType, itemState, RouteItemStates.Performing,
+                                WorkflowNotificationTypes.nt46_multitask_performed, ct);
                             // Runs whether or not the state change above succeeded. Only a return
                             // value of 1 triggers the direct transition, and any other value
                             // leaves the multitask in place.
                             var checkMultitask = await _checkMultiTaskService.CheckMultiTask(routeId, routeItemId, "Выполнено автоматически после перевода мультизадания в состояние \"Выполняется\"", ct);
                             if (checkMultitask == 1)
                             {
-                                var startNextStageCommand3 = new StartNextStageInternalCommand(routeId, routeItemId, StagesTransitionTypes.Direct);
-                                await _workflowMediator.SendAsync(startNextStageCommand3, ct);
+                                await MoveToNextStage(routeId, routeItemId, StagesTransitionTypes.Direct, ct);
                             }
                         }
                         else
                         {
-                            var setStatusCommand = new SetItemStateInternalExCommand(routeItemId, RouteItemStates.Started, itemState,
-                                itemType, routeId, WorkflowCheckFlags.IsNotMessage);
-
-                            var result = await _workflowMediator.SendAsync<int>(setStatusCommand, ct);
-                            if (result != 0)
-                            {
-                                _workflowNotificationService.SendMessageDoStartStage(idItem: routeItemId, itemType, routeId: routeId);
-                                _workflowNotificationService.SendNotification(notificationType: WorkflowNotificationTypes.nt1_TaskConsider,
-                                    routeId: routeId,
-                                    stageId: routeItemId);
-                            }
+                            await ChangeStateAndNotify(routeId, routeItemId, itemType, itemState, RouteItemStates.Started,
+                                WorkflowNotificationTypes.nt1_TaskConsider, ct);
                         }
                         return;
-                    // Approval and Agreement share a pattern: request the in-process state, stop
-                    // silently when the mediator returns 0, otherwise send the task-consider
-                    // notification.
                     case RouteItemStates.Approval:
-                        var setStatusCommand1 = new SetItemStateInternalExCommand(routeItemId, RouteItemStates.Approvingprocess,
-                            itemState, itemType, routeId, WorkflowCheckFlags.IsNotMessage);
-
-                        var result1 = await _workflowMediator.SendAsync<int>(setStatusCommand1, ct);
-                        if (result1 == 0)
-                        {
-                            return;
-                        }
-                        _workflowNotificationService.SendNotification(notificationType: WorkflowNotificationTypes.nt1_TaskConsider,
-                            routeId: routeId,
-                            stageId: routeItemId);
+                        await ChangeStateAndNotify(routeId, routeItemId, itemType, itemState, RouteItemStates.Approvingprocess,
+                            WorkflowNotificationTypes.nt1_TaskConsider, ct);
                         return;
                     case RouteItemStates.Agreement:
-
-                        var setStatusCommand3 = new SetItemStateInternalExCommand(routeItemId, RouteItemStates.Agreementprocess,
-                            itemState, itemType, routeId, WorkflowCheckFlags.IsNotMessage);
-
-                        var result3 = await _workflowMediator.SendAsync<int>(setStatusCommand3, ct);
-                        if (result3 == 0)
-                        {
-                            return;
-                        }
-                        _workflowNotificationService.SendNotification(notificationType: WorkflowNotificationTypes.nt1_TaskConsider,
-                            routeId: routeId,
-                            stageId: routeItemId);
+                        await ChangeStateAndNotify(routeId, routeItemId, itemType, itemState, RouteItemStates.Agreementprocess,
+                            WorkflowNotificationTypes.nt1_TaskConsider, ct);
                         return;
                     // Only Stage items read NextStep from the repository; any other type gets
                     // default 0, so it always takes the plain direct transition.
@@ -216,34 +175,24 @@
                         var isPathTypeNextStep = nextStepResult > 0;
 
 
-                        var startNextStageCommand = new StartNextStageInternalCommand(routeId, routeItemId, StagesTransitionTypes.Direct);
                         if (isPathTypeNextStep)
                         {
                             // Reads the chosen next-stage ids from a route item variable, as
                             // comma-separated text.
                             var nextStagesIds = GetNextStages(routeItemId, "_ServiceName1_");
-                            if (nextStagesIds is not null)
+
+                            // A non-empty list starts exactly the listed stages; an empty list
+                            // falls back to the ordinary direct transition.
+                            if (nextStagesIds.Count > 0)
                             {
-                                // A non-empty list starts exactly the listed stages; an empty list
-                                // falls back to the ordinary direct transition.
-                                if (nextStagesIds.Count > 0)
-                                {
-                                    var nextStages = GetInfoAboutNextStages(routeItemId, nextStagesIds);
-                                    var startThisStagesCommand = new StartThisStagesCommand(routeId, nextStages);
-                                    await _workflowMediator.SendAsync(startThisStagesCommand, ct);
-                                    return;
-                                }
-
-                                await _workflowMediator.SendAsync(startNextStageCommand, ct);
+                                var nextStages = GetInfoAboutNextStages(routeItemId, nextStagesIds);
+                                var startThisStagesCommand = new StartThisStagesCommand(routeId, nextStages);
+                                await _workflowMediator.SendAsync(startThisStagesCommand, ct);
                                 return;
                             }
-
-                            await _workflowMediator.SendAsync(startNextStageCommand, ct);
-                            return;
                         }
 
-
-                        await _workflowMediator.SendAsync(startNextStageCommand, ct);
+                        await MoveToNextStage(routeId, routeItemId, StagesTransitionTypes.Direct, ct);
                         return;
                     default:
                         return;
@@ -252,8 +201,7 @@
 
             // Reached only when the item is not active, that is when the flag is null, zero or
             // negative. The item's state is left unchanged.
-            var startNextStageCommand2 = new StartNextStageInternalCommand(routeId, routeItemId, StagesTransitionTypes.Direct);
-            await _workflowMediator.SendAsync(startNextStageCommand2, ct);
+            await MoveToNextStage(routeId, routeItemId, StagesTransitionTypes.Direct, ct);
         }
 
         /// <summary>
@@ -264,8 +212,7 @@
             var result = await _autoOperationExecutorService.ExecuteAutoOperationInternal(routeId, routeItemId, ct);
             if (result)
             {
-                var command = new StartNextStageInternalCommand(routeId, routeItemId, StagesTransitionTypes.Direct);
-                await _workflowMediator.SendAsync(command, ct);
+                await MoveToNextStage(routeId, routeItemId, StagesTransitionTypes.Direct, ct);
             }
         }
 
@@ -285,8 +232,7 @@
                 var setStatusCommand = new SetItemStateInternalExCommand(routeItemId, RouteItemStates.Agreed, itemState,
                                 itemType, routeId, WorkflowCheckFlags.None);
                 await _workflowMediator.SendAsync<int>(setStatusCommand, ct);
-                var command = new StartNextStageInternalCommand(routeId, routeItemId, StagesTransitionTypes.Direct);
-                await _workflowMediator.SendAsync(command, ct);
+                await MoveToNextStage(routeId, routeItemId, StagesTransitionTypes.Direct, ct);
             }
         }
 
@@ -297,17 +243,43 @@
         private async Task RunAutoOperationCondition(int routeId, int routeItemId, CancellationToken ct = default)
         {
             var result = await _autoOperationExecutorService.ExecuteConditionInternal(routeId, routeItemId, ct);
-            if (result)
-            {
-                var command = new StartNextStageInternalCommand(routeId, routeItemId, StagesTransitionTypes.Yes);
-                await _workflowMediator.SendAsync(command, ct);
-            }
-            else
-            {
-                var command = new StartNextStageInternalCommand(routeId, routeItemId, StagesTransitionTypes.No);
-                await _workflowMediator.SendAsync(command, ct);
-            }
-        }
+            await MoveToNextStage(routeId, routeItemId, result ? StagesTransitionTypes.Yes : StagesTransitionTypes.No, ct);
+        }
+
+        /// <summary>
+        /// Requests the new state and notifies only when the mediator returns non-zero. The start
+        /// message goes out only for an item that leaves NotStarted, before the notification.
+        /// </summary>
+        private async Task ChangeStateAndNotify(int routeId, int routeItemId, RouteItemTypes itemType, RouteItemStates currentState,
+            RouteItemStates newState, WorkflowNotificationTypes notificationType, CancellationToken ct)
+        {
+            var command = new SetItemStateInternalExCommand(routeItemId, newState, currentState,
+                itemType, routeId, WorkflowCheckFlags.IsNotMessage);
+
+            var result = await _workflowMediator.SendAsync<int>(command, ct);
+            if (result == 0)
+            {
+                return;
+            }
+
+            if (currentState == RouteItemStates.NotStarted)
+            {
+                _workflowNotificationService.SendMessageDoStartStage(idItem: routeItemId, itemType, routeId: routeId);
+            }
+            _workflowNotificationService.SendNotification(notificationType: notificationType,
+                routeId: routeId,
+                stageId: routeItemId);
+        }
+
+        /// <summary>
+        /// Asks the mediator to move the route on from the item by the given transition.
+        /// </summary>
+        private async Task MoveToNextStage(int routeId, int routeItemId, StagesTransitionTypes transitionType, CancellationToken ct)
+        {
+            var command = new StartNextStageInternalCommand(routeId, routeItemId, transitionType);
+            await _workflowMediator.SendAsync(command, ct);
+        }
+
         /// <summary>
         /// Returns an empty list when the variable is null, empty or only whitespace.
         /// </summary>
